The checkbox throws away any state change that arrives while its quarter-second animation is running. A quick second tap does nothing, so the box can end up the opposite of what the user tapped towards. A call to CheckImmediately or UnCheckImmediately made from code during an animation is silently ignored, so IsChecked can disagree with what the caller just asked for. The latest request should always win. A tap mid-animation should smoothly reverse the square from where it stands, and an immediate change should stop the animation and settle at once.

Today every state change in the class begins by checking `_transitionInProgress` and returns at once if it is set. Check and UnCheck set the flag before awaiting `ScaleTo` and clear it afterwards. So for the whole of TRANSITION_TIME, which is 250 milliseconds, the control ignores input. The header comment and the field comment both say this outright: calls are dropped, not queued.

That is a real flaw, not only a matter of taste. HandleTapped decides the direction from `_isChecked`, and Check flips that field before animating. A tap during a grow therefore calls UnCheck, and UnCheck returns early. Take an example. The user taps an unchecked box and taps again while the square stands at scale 0.4. The box finishes growing and ends checked with IsChecked true, although the user's last intent was unchecked. The login screen reads `_rememberMe.IsChecked` to decide whether to remember credentials, so a double tap leaves the option in the state the user tried to leave.

The immediate methods are worse because they give no sign that they did nothing. Suppose code calls CheckImmediately while an UnCheck is at scale 0.7. The call returns, IsChecked stays false, and the shrink finishes and hides the square. The caller asked for checked and got unchecked, and nothing tells it so.

I want the last request to win. An animated change made during an animation should turn the square around from its current scale, so the motion stays continuous. An immediate change should stop whatever is running and snap to its state. The alternative the code seems to invite is a queue: remember the pending request and run it when the current animation ends. That still makes the user wait out a full animation that is going the wrong way, and then play a second full one. Reversing in place is what the user expects from a toggle, and it is simpler, because there is never more than one outstanding target.

Cancelling needs the Xamarin.Forms animation machinery. `ViewExtensions.CancelAnimations` aborts the running `ScaleTo` on the inner BoxView, and the awaited task then completes (with true, meaning it was cancelled). The trouble is the code after the await. The cancelled Check or UnCheck resumes and would clear `_transitionInProgress`, and UnCheck would also set `IsVisible` to false. That would hide a square the new request just made visible. I need each transition to know whether it is still the current one.

A bool cannot do that, so I add an integer `_transitionId`. Cancelling bumps it. Starting a transition bumps it again and hands the new value to the caller. After the await, a transition only finishes up (hiding the square, clearing the flag) if the id still matches. If the id has moved on, a newer request owns the square and the old call returns quietly. The flag itself stays, because the animated methods still need to know whether they are starting from rest or interrupting something.

Ordering inside the cancel helper matters. Completing a task from inside the abort can run the awaiting method's continuation synchronously, before CancelAnimations even returns. So the id is bumped before the cancel call, never after. That way the old continuation already sees a mismatch if it runs inline. I note this in a comment, since it is the sort of line someone might "tidy" into the wrong order.

For the animated methods, the original behaviour when nothing is running stays as it was. Check resets the scale to 0 so the square grows from nothing even if it was already visible. UnCheck starts from 1. When a transition is interrupted, neither reset happens, and the square continues from whatever scale the cancelled animation left. Check still sets `IsVisible` to true in both cases. UnCheck still leaves visibility alone until its shrink completes, so an idle UnCheck on an already unchecked box stays invisible as before.

A reversal from 0.4 should not take the full 250 milliseconds to cover 0.4 of the distance, or it would crawl. So the duration becomes TRANSITION_TIME scaled by the remaining distance, rounded, with a floor of 1 millisecond so `ScaleTo` never gets a zero length. From rest the distance is exactly 1, so a normal check or uncheck still takes 250 milliseconds, as today. In the double-tap example, the UnCheck now cancels the grow at 0.4, shrinks to 0 over round(250 × 0.4) = 100 milliseconds, then hides the square. IsChecked reads false. The easing is still CubicOut. Restarting an ease from a partial position gives a slight change of pace at the turn, but that is far less jarring than ignoring the tap.

CheckImmediately and UnCheckImmediately now call the cancel helper in place of the early return, then set visibility, scale and `_isChecked` exactly as before. In the second example, CheckImmediately during an UnCheck at 0.7 stops the shrink, shows the square at scale 1, and sets IsChecked to true. The cancelled UnCheck resumes, sees that its id is stale, and does not hide the square. Initialize calls UnCheckImmediately while nothing is running, so the cancel helper returns at once and initial construction is unchanged.

HandleTapped needs no code change. Because `_isChecked` already holds the target during an animation, a tap mid-animation naturally asks for the opposite, which is now a reversal. I add a sentence to its summary saying so, since that reliance on the early flip is now deliberate. The comment in Check about the state flipping before the animation stays true. The "Hidden only after the shrink finishes" comment in UnCheck also stays true, and now moves inside the id check.

There is one behaviour a caller awaiting Check or UnCheck could notice. If a newer request supersedes it, the returned task completes at the moment of cancellation, not when the square settles. I document this on both methods. Nothing in the program probably awaits these tasks for their timing. The login screen only calls Initialize, reads IsChecked, sets IsEnabled and places Content, and all four keep their meaning. The public surface is unchanged: same members, same signatures, same defaults.

The class header and the field comment describe the old drop-on-busy rule, so they change to describe the takeover rule, and the new id field gets a comment of its own.

A test should pin down several behaviours. A Check followed by an UnCheck before the first await finishes leaves IsChecked false and the inner view invisible at scale 0. CheckImmediately during an UnCheck leaves it visible at scale 1 even after the cancelled UnCheck resumes. A single Check from rest still runs for the full 250 milliseconds and ends at scale 1. Toggling several times in a row ends in the state of the last toggle. A test should also confirm that an UnCheck from rest on an unchecked box never makes the square visible.

@@ -3,7 +3,9 @@
  * where the black square's visibility and scale show the state. Initialize must run first, because
  * it builds Content and the inner square that every other method uses. Taps toggle the state
  * through Check or UnCheck when IsEnabled is true, and both animate the inner square's scale. A
- * shared in-progress flag makes every state change return early while an animation runs.
+ * state change that arrives while an animation runs takes over from it: an animated change turns
+ * the square around from its current scale, and an immediate change stops the animation and
+ * snaps to the new state. The most recently requested state always wins.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +23,15 @@
         private bool _isChecked;
         private BoxView _checkBoxView;
         /// <summary>
-        /// True for the whole of an animation; while it is set, every checking or unchecking call
-        /// is dropped, not queued.
+        /// True for the whole of an animation; a checking or unchecking call made while it is set
+        /// cancels the running animation and takes its place.
         /// </summary>
         private bool _transitionInProgress;
+        /// <summary>
+        /// Counts started and cancelled transitions. Each animation remembers the value it began
+        /// with, and once the value has moved on it leaves the finishing steps to whoever replaced it.
+        /// </summary>
+        private int _transitionId;
 
         public bool IsChecked
         {
@@ -82,10 +89,7 @@
 
         public void CheckImmediately()
         {
-            if (_transitionInProgress)
-            {
-                return;
-            }
+            CancelTransition();
             _checkBoxView.IsVisible = true;
             _checkBoxView.Scale = 1;
             _isChecked = true;
@@ -93,42 +97,55 @@
 
         public void UnCheckImmediately()
         {
-            if (_transitionInProgress)
-            {
-                return;
-            }
+            CancelTransition();
             _checkBoxView.IsVisible = false;
             _checkBoxView.Scale = 0;
             _isChecked = false;
         }
 
+        /// <summary>
+        /// Animates to checked. If another change replaces this one before it finishes, the
+        /// returned task completes at that point, not when the square settles.
+        /// </summary>
         public async Task Check()
         {
-            if (_transitionInProgress)
-            {
-                return;
-            }
+            // A running animation is turned around from its current scale; from rest the square is
+            // reset to 0 so it grows from nothing even if it was visible.
+            bool interrupting = _transitionInProgress;
             // The state flips before the animation, so IsChecked already reports the target value
             // while it runs.
-            _isChecked = true;
-            _transitionInProgress = true;
+            int transitionId = BeginTransition(true);
             _checkBoxView.IsVisible = true;
-            // Resetting to 0 makes the square grow from nothing even if it was visible.
-            _checkBoxView.Scale = 0;
-            await _checkBoxView.ScaleTo(1, TRANSITION_TIME, Easing.CubicOut);
+            if (!interrupting)
+            {
+                _checkBoxView.Scale = 0;
+            }
+            await _checkBoxView.ScaleTo(1, RemainingTime(1), Easing.CubicOut);
+            // A newer change has taken over and finishes the transition itself.
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
             _transitionInProgress = false;
         }
 
+        /// <summary>
+        /// Animates to unchecked. If another change replaces this one before it finishes, the
+        /// returned task completes at that point, not when the square settles.
+        /// </summary>
         public async Task UnCheck()
         {
-            if (_transitionInProgress)
-            {
-                return;
-            }
-            _isChecked = false;
-            _transitionInProgress = true;
-            _checkBoxView.Scale = 1;
-            await _checkBoxView.ScaleTo(0, TRANSITION_TIME, Easing.CubicOut);
+            bool interrupting = _transitionInProgress;
+            int transitionId = BeginTransition(false);
+            if (!interrupting)
+            {
+                _checkBoxView.Scale = 1;
+            }
+            await _checkBoxView.ScaleTo(0, RemainingTime(0), Easing.CubicOut);
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
             // Hidden only after the shrink finishes, so the shrink stays visible.
             _checkBoxView.IsVisible = false;
             _transitionInProgress = false;
@@ -136,6 +153,7 @@
 
         /// <summary>
         /// async void so it fits the Action that Command takes; nothing awaits it.
+        /// IsChecked already holds the target during an animation, so a tap mid-animation reverses it.
         /// </summary>
         async void HandleTapped()
         {
@@ -151,6 +169,41 @@
             {
                 await Check();
             }
+        }
+
+        /// <summary>
+        /// Stops a running animation where it stands and retires its id, so the cancelled call
+        /// returns without touching the square.
+        /// </summary>
+        private void CancelTransition()
+        {
+            if (!_transitionInProgress)
+            {
+                return;
+            }
+            // The id moves on before cancelling, because a cancelled ScaleTo may resume its caller
+            // straight away.
+            _transitionId++;
+            ViewExtensions.CancelAnimations(_checkBoxView);
+            _transitionInProgress = false;
+        }
+
+        private int BeginTransition(bool isChecked)
+        {
+            CancelTransition();
+            _isChecked = isChecked;
+            _transitionInProgress = true;
+            return ++_transitionId;
+        }
+
+        /// <summary>
+        /// Scales TRANSITION_TIME by the distance left to travel, so a reversed animation moves at
+        /// the same pace as a full one.
+        /// </summary>
+        private uint RemainingTime(double targetScale)
+        {
+            double distance = Math.Abs(targetScale - _checkBoxView.Scale);
+            return (uint)Math.Max(1, Math.Round(TRANSITION_TIME * distance));
         }
     }
 }
